Text values containing Windows line breaks do not survive a trip through these helpers. An object copied with CloneSerialize, or written to a file, memory stream or string and read back, returns with every carriage return in element text gone or turned into a line feed. Mixed text such as two lines separated by CR LF should come back exactly as it went in. The XML may now show carriage returns as character references, but layout, declaration and encoding should stay as they are. Writers supplied by callers keep their own behaviour, and values made only of white space are out of scope.

The three helpers that create their own output, the file overload of Serialize, the one returning a MemoryStream, and SerializeToString, all hand a bare stream to XmlSerializer. The framework then wraps that stream in an indenting XmlTextWriter. That writer escapes a carriage return inside an attribute, but inside element text it copies the character out raw. Nothing looks wrong at that point, because the bytes on the stream really do contain the original line break.

The loss happens on reading. XML requires a parser to normalise literal line ends, so a raw CR LF pair becomes a single LF, and a lone CR becomes LF too. When XmlSerializer is given a stream or a text reader it reads with that normalisation on. CloneSerialize writes, rewinds and reads back through exactly this pair, so a copy can differ from its source even though every member involved is an ordinary public string.

Take CloneSerialize on the string "Line 1\r\nLine 2". Today the element content goes out as Line 1, a raw CR, a raw LF and Line 2, and the copy is "Line 1\nLine 2", one character shorter. With the new writer the content goes out as Line 1, then &#xD;, then the raw LF and Line 2. A character reference is not subject to line end normalisation, so the copy is "Line 1\r\nLine 2" again.

A second value shows the other form of the damage. "a\rb" currently comes back as "a\nb", the same length but with a different character, which a length check would miss. Under the new lines it is written as a&#xD;b and returns as "a\rb". A value with only line feeds, such as "a\nb", takes the early exit in the new WriteString and is passed whole to the base class, so its output does not change.

I fix the writing side because that is where the information is lost. Once a raw carriage return is in the document, a conforming reader is entitled to drop it. Turning normalisation off in the reader would help only our own reading code, would leave any other consumer of a saved file with the wrong text, and would alter how existing documents are read. Escaping on output uses plain XML that every parser understands, and documents saved earlier read as they do now.

The obvious framework route is XmlWriter.Create with NewLineHandling.Entitize. It does the escaping, but it also puts an encoding attribute in the declaration, which today's output lacks, and that would change the first line of every file and string. I prefer a small private subclass of XmlTextWriter, built on the stream with a null encoding, indented, with an indentation of two. That is how the serializer sets up its own writer, so the declaration, the UTF-8 bytes without a byte order mark and the layout stay the same.

The subclass overrides only WriteString, since string members reach the writer through it, including by way of WriteElementString. It splits the text at each carriage return, sends the pieces to the base class and emits a character entity between them. Ampersands and angle brackets are still escaped by the base class, piece by piece. Cutting at a carriage return cannot separate a valid surrogate pair, because that character is never half of one. The line breaks used for indentation do not pass through WriteString, so they stay raw.

Attributes need a little care. While an attribute is open the base class already turns carriage returns into references, so when WriteState is Attribute I pass the text straight through and leave that behaviour alone. Empty and null strings also go directly to the base. For text that begins or ends with a carriage return, or has two in a row, the loop skips the empty pieces, and searching from an index equal to the length is legal and simply finds nothing.

The three call sites now need the same namespace set and the same writer, so I put both in one private method, WriteDocument. It takes the serializer as an argument instead of building it. The file overload constructs the serializer before it opens the file with FileMode.Create, and a type that cannot be serialized therefore fails before an existing file is truncated. Moving the construction into the shared method would quietly reverse that order.

WriteDocument flushes the writer but does not dispose it. Closing an XmlTextWriter closes the stream beneath it, and both CloneSerialize and SerializeToString set Position to zero straight after writing. The MemoryStream overload also hands its stream to the caller, who has to be able to rewind it. A flush puts every byte on the stream and leaves it open and positioned at its end, as those users expect.

Some things I leave alone on purpose. CellLayoutManager, PathDrawCommand and XmlLineFonts pass an XmlWriter of their own, and the owner of such a writer decides how line ends are handled, so those calls behave as before. Text made entirely of white space is a separate matter: the reader discards such nodes, and a reference to a carriage return still counts as white space. I say so in the comment inside CloneSerialize so that nobody reads too much into the guarantee.

A test should clone "Line 1\r\nLine 2" and "a\rb" and compare for exact equality, then repeat the first through SerializeToString with DeserializeFromString and through a file. It should include text that starts and ends with a carriage return around a letter, and an attribute member holding CR LF. One more case should check that output for an object without carriage returns is identical to what XmlSerializer produces when given a stream directly, which pins the declaration and indentation. Finally, the returned MemoryStream should still be open and positioned at its end.

@@ -4,6 +4,10 @@
  * namespace set holding only an empty prefix, so the root element carries no xmlns:xsi or
  * xmlns:xsd declarations. CloneSerialize chains the memory-stream writer and the stream reader to
  * copy an object through its XML form.
+ *
+ * The paths that write to a file, a memory stream or a string escape carriage returns in element
+ * text, because an XML reader turns a raw CR or CR LF into a single line feed. A caller that
+ * passes its own XmlWriter decides through that writer how line ends are written.
  */
 using System.IO;
 using System.Xml;
@@ -28,9 +32,7 @@
 			// FileMode.Create overwrites an existing file or creates a new one.
 			using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-                XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
-                emptyNamepsaces.Add(string.Empty, string.Empty);
-                s.Serialize(stream, value, emptyNamepsaces);
+				WriteDocument(s, stream, value);
 
 				stream.Close();
 			}
@@ -45,9 +47,7 @@
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(T));
 			MemoryStream mStream = new MemoryStream();
 
-            XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
-            emptyNamepsaces.Add(string.Empty, string.Empty);
-            s.Serialize(mStream, value, emptyNamepsaces);
+			WriteDocument(s, mStream, value);
 
 			return mStream;
 		}
@@ -70,7 +70,8 @@
 			{
 				// The stream must be rewound because Serialize leaves it at its end. The copy
 				// holds only what XmlSerializer writes and reads back, such as public read/write
-				// members.
+				// members. Line breaks inside other text come back unchanged because carriage
+				// returns are escaped; text of nothing but white space is dropped by the reader.
 				mStream = Serialize(value);
 				mStream.Position = 0L;
 				obj = Deserialize<T>(mStream);
@@ -90,11 +91,9 @@
             string xmlDescription = "";
 
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
-            emptyNamepsaces.Add(string.Empty, string.Empty);
 			using (Stream stream = new MemoryStream())
 			{
-                s.Serialize(stream, value, emptyNamepsaces);
+				WriteDocument(s, stream, value);
 				// Rewinds so ReadToEnd returns the whole document from its first byte.
 				stream.Position = 0L;
 
@@ -150,5 +149,60 @@
 			stringReader.Close();
 			return result;
 		}
+
+		// The writer is flushed but not closed, because closing it would also close the stream,
+		// which the callers still rewind, read or return.
+		private static void WriteDocument(System.Xml.Serialization.XmlSerializer s, Stream stream, object value)
+		{
+			XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
+			emptyNamepsaces.Add(string.Empty, string.Empty);
+
+			CarriageReturnWriter writer = new CarriageReturnWriter(stream);
+			s.Serialize(writer, value, emptyNamepsaces);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Formats like the writer XmlSerializer creates for a stream, but writes each carriage
+		/// return in element text as a character reference so that it survives reading.
+		/// </summary>
+		private class CarriageReturnWriter : XmlTextWriter
+		{
+			// A null encoding gives UTF-8 and no encoding attribute in the XML declaration.
+			public CarriageReturnWriter(Stream stream)
+				: base(stream, null)
+			{
+				Formatting = Formatting.Indented;
+				Indentation = 2;
+			}
+
+			public override void WriteString(string text)
+			{
+				// The base class already escapes carriage returns inside attributes.
+				if (string.IsNullOrEmpty(text) || WriteState == WriteState.Attribute || text.IndexOf('\r') < 0)
+				{
+					base.WriteString(text);
+					return;
+				}
+
+				int start = 0;
+				int index = text.IndexOf('\r');
+				while (index >= 0)
+				{
+					if (index > start)
+					{
+						base.WriteString(text.Substring(start, index - start));
+					}
+					WriteCharEntity('\r');
+					start = index + 1;
+					index = text.IndexOf('\r', start);
+				}
+
+				if (start < text.Length)
+				{
+					base.WriteString(text.Substring(start));
+				}
+			}
+		}
 	}
 }
